A manual angle-only measurement on this total station is no better than a background poll: it asks for an accurate reading, but gets the same single reading a timer tick takes. Any jitter in that one sample goes straight into the stored direction.

Manual angle-only measurements should return the average of three consecutive readings, correct also across the zero direction. If the readings differ by more than ten arc seconds because the telescope is still moving, the latest reading should be used as it is. A failed reading fails the measurement as today. Periodic polling must keep taking one reading.

The need shows in how GetHAVA is called. Measure calls it with true on the angle-only path, and Timer_Elapsed calls it with false, so the two callers clearly expect different service. The method takes the request in bAccurate, but before the exchange it only looks at m_bIsMeasuring, declares its locals and takes lckAllowMeasure. The flag steers nothing there, so a person who deliberately presses for an angle gets exactly what a background tick gets.

That matters because the two uses have different tolerances for noise. A polled angle is mostly a live display value and is replaced on the next tick. A manual angle is copied from m_dCurrentHA and m_dCurrentVA into the outputs of Measure and probably ends up in a stored observation. One sample that happens to fall on the wrong side of a rounding step, or that catches a small vibration, stays in the data.

The natural place for the difference is therefore behind the flag that already exists. I keep the signature of GetHAVA and the early return for a running measurement, and let the method decide between one reading and a series. The exchange itself, with its setup command and its parsing, moves under the name ReadHAVA without its contents changing. Both kinds of request then use the same command sequence, and nothing new goes to the instrument beyond the repeated read.

I considered putting the loop into Measure instead. It already holds the lock and knows it wants a careful value, but then bAccurate would remain a parameter without effect, and any later caller asking for accuracy would have to repeat the loop. I also considered a configurable number of readings. That would probably need a profile setting elsewhere, and a fixed three is enough to damp jitter while keeping the wait short. The count sits in a named constant, so changing it later is easy.

Take a steady instrument whose horizontal readings come in as 45°30'12", 45°30'13" and 45°30'13". Under the present lines only the first exchange happens, and the result is 45°30'12". With the series, the offsets from the first reading are 0, 1 and 1 second, their sum divided by three is two thirds of a second, and the result is about 45°30'12.67". When all three readings agree, every offset is zero and the mean is the reading itself, so a quiet instrument gives the same angle as before.

A plain arithmetic mean would be dangerous with directions. Suppose the readings are 359°59'59", 0°00'01" and 0°00'03". Adding and dividing gives 120°00'01", which points somewhere else entirely. Measuring each reading as an offset from the first, and folding any offset beyond half a circle back by a full one, gives 0, 2 and 4 seconds. The mean offset is 2 seconds, and after bringing the sum back into the circle the result is 0°00'01".

I apply the same averaging to the vertical angle. Its readings also live on a circle, and a sighting close to the zenith could straddle the zero in the same way. One helper for both avoids two slightly different rules. The final normalisation first lifts a negative mean and then lowers one that reaches a full circle, in that order, so that a tiny negative rounding residue cannot finish as exactly a full turn.

Averaging only makes sense if the telescope stands still. If someone triggers the measurement while still turning the instrument, say with readings 10°00'00", 10°00'20" and 10°00'45", the mean of about 10°00'21.67" is a direction that was merely passed through. The spread here is 45 seconds, well over the limit of ten, so the helper reports that the readings do not belong together. GetHAVA then leaves m_dCurrentHA and m_dCurrentVA as the last reading set them, which is 10°00'45". Today the answer would be the first sample, 10°00'00", so the latest one is at least the freshest.

I prefer that fallback to an error. A moving telescope gets a value today, and turning that into a failed measurement would take something away from the user. It would also need a result code that describes movement, and the ones used around here speak of communication and timeout. The limit is inclusive: a spread up to ten seconds is averaged, anything beyond it is not. The decision covers both angles together, so horizontal and vertical values always come from the same treatment and never mix a mean with a single sample.

A failed exchange is another matter. If any of the three readings does not return OK, GetHAVA returns that result at once. Measure copies the angles only on OK, so its outputs are not filled from a broken series. The cost is that a line which drops one exchange in three now fails a manual angle where a single read might have got through. I accept that, because quietly averaging fewer samples would hide the very problem the user ought to hear about.

Locking needs some care. Each reading takes lckAllowMeasure itself, but between two of them a waiting tick could slip in and overwrite the current angles. I hold the lock around the whole series, including the averaging and the final store. The lock is reentrant, so ReadHAVA taking it again inside is harmless, just as Measure already relies on when it calls GetHAVA. A tick that arrives during the series waits until the mean is in place.

The current-angle fields pass through the individual readings while the series runs, so another reader could briefly see one of them. Those are genuine readings of the same direction, which makes this no worse than polling. The setup command should go out at most once per series, since it depends on m_bCommandChange, and a successful first reading presumably leaves that flag cleared. The extra cost is then two more read exchanges. How long a bad link can stretch them depends on the port's timeout handling, which still has to be checked on a device.

For the timer nothing should become slower. With bAccurate false, GetHAVA goes straight to ReadHAVA and returns its result, so a tick still costs one reading. This matters because ticks can overlap, and tripling their work would make them queue on the lock. The comments at the lock, on the angle-only path and in Timer_Elapsed need to state the distinction, so that nobody later passes true from the timer in good faith.

A test with a scripted port should pin down the steady case, the crossing of zero in both orders, and a spread just inside and just outside the limit. It should also check that a failure on the second or third reading makes the measurement fail with that reading's result. Finally, it should count the exchanges: three read commands for a manual angle-only measurement, and a single one for a tick.

@@ -6,7 +6,8 @@
  * tells m_port_OnCheckEndReceive how many ETX-terminated frames complete the current reply.
  * m_bCommandChange records that Measure sent a distance command, so the next GetHAVA resends its
  * own setup command before reading angles. Parsed angles land in the shared m_dCurrentHA and
- * m_dCurrentVA fields.
+ * m_dCurrentVA fields. A manual angle-only measurement averages a short series of readings, while
+ * a timer tick takes a single one.
  */
 using System;
 using MIRITIA.Core;
@@ -20,6 +21,16 @@
         #region Private Fields
 
         /// <summary>
+        /// Number of consecutive angle readings averaged for an accurate angle measurement.
+        /// </summary>
+        private const int iAccurateReadings = 3;
+        /// <summary>
+        /// Largest difference, in arc seconds, between the readings of one series that still counts
+        /// as a steady telescope. Beyond it the readings are not averaged.
+        /// </summary>
+        private const double dMaxSpreadSeconds = 10.0;
+
+        /// <summary>
         /// Null when the profile's UpdateFrequency is zero or less; StartPolling and StopPolling
         /// both check for that.
         /// </summary>
@@ -39,7 +50,8 @@
         protected int m_iWaitingAnswer;
         /// <summary>
         /// Guards all command exchanges for measurements. The lock is reentrant, so Measure's call
-        /// to GetHAVA while holding it does not block.
+        /// to GetHAVA while holding it does not block. An accurate GetHAVA keeps it for the whole
+        /// series of readings.
         /// </summary>
         private readonly object lckAllowMeasure;
 
@@ -420,8 +432,9 @@
                     }
                     else
                     {
-                        // Angle-only path: GetHAVA reenters the same lock and fills the current
-                        // angles; the outputs are copied only on OK.
+                        // Angle-only path: GetHAVA reenters the same lock, averages a series of
+                        // readings and fills the current angles; the outputs are copied only on
+                        // OK, so one failed reading fails the measurement.
                         execResult = GetHAVA(true);
                         if (execResult == TPSMeasureResult.OK)
                         {
@@ -545,6 +558,11 @@
             m_bIsMeasuring = false;    // risultato di una misura longrange effettuta, senza dati disponibili al termine
         }
 
+        /// <summary>
+        /// Updates the current angles. With bAccurate false one reading is taken; with true a
+        /// series is read and averaged, unless the telescope moved during the series, in which
+        /// case the last reading is kept.
+        /// </summary>
         private TPSMeasureResult GetHAVA(bool bAccurate)
         {
             // While a measurement runs, returns OK immediately with the angles unchanged and no
@@ -552,6 +570,76 @@
             if (m_bIsMeasuring == true)
                 return TPSMeasureResult.OK;
 
+            if (bAccurate == false)
+                return ReadHAVA();
+
+            double[] dHorizAngles = new double[iAccurateReadings];
+            double[] dVertAngles = new double[iAccurateReadings];
+
+            // Held for the whole series, so no timer tick changes the current angles in between
+            lock (lckAllowMeasure)
+            {
+                for (int i = 0; i < iAccurateReadings; i++)
+                {
+                    TPSMeasureResult result = ReadHAVA();
+                    if (result != TPSMeasureResult.OK)
+                        return result;
+
+                    dHorizAngles[i] = m_dCurrentHA.Value;
+                    dVertAngles[i] = m_dCurrentVA.Value;
+                }
+
+                // Both angles must be steady; otherwise the last reading stays in place
+                double dMeanHA;
+                double dMeanVA;
+                if (AverageAngles(dHorizAngles, out dMeanHA) && AverageAngles(dVertAngles, out dMeanVA))
+                {
+                    m_dCurrentHA.Value = dMeanHA;
+                    m_dCurrentVA.Value = dMeanVA;
+                }
+
+                return TPSMeasureResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Averages angles in radians and returns false when they spread more than
+        /// dMaxSpreadSeconds.
+        /// </summary>
+        private bool AverageAngles(double[] dAngles, out double dMean)
+        {
+            const double dFullCircle = 2.0 * Math.PI;
+            double dMin = 0.0;
+            double dMax = 0.0;
+            double dSum = 0.0;
+
+            // Works on offsets from the first reading, so a series across zero averages correctly;
+            // e.g. 359° 59' 59" and 0° 00' 01" are 2 seconds apart.
+            for (int i = 1; i < dAngles.Length; i++)
+            {
+                double dDelta = dAngles[i] - dAngles[0];
+                if (dDelta > Math.PI)
+                    dDelta -= dFullCircle;
+                else if (dDelta < -Math.PI)
+                    dDelta += dFullCircle;
+
+                dMin = Math.Min(dMin, dDelta);
+                dMax = Math.Max(dMax, dDelta);
+                dSum += dDelta;
+            }
+
+            dMean = dAngles[0] + dSum / dAngles.Length;
+            if (dMean < 0.0)
+                dMean += dFullCircle;
+            if (dMean >= dFullCircle)
+                dMean -= dFullCircle;
+
+            return (dMax - dMin) <= Utility.DegreesToRadians(dMaxSpreadSeconds / 3600.0);
+        }
+
+        // Take one angle reading and store it in the current angles
+        private TPSMeasureResult ReadHAVA()
+        {
             string sAnswer;
             bool bSuccess = false;
 
@@ -700,7 +788,8 @@
         {
             // System.Timers.Timer raises this on a thread-pool thread and ticks can overlap; the
             // lock inside GetHAVA serializes them with Measure. The status is left in
-            // m_currentAngleStatus rather than returned.
+            // m_currentAngleStatus rather than returned. Passing false takes a single reading, so
+            // a tick holds the lock only briefly.
             GetHAVA(false);
         }
 
